The progress window says too little while work runs. Its bar stays empty until a percentage arrives, so work that never reports one looks the same as work that has hung. Even with percentages, nobody can tell how long the job has run or how long it may still take. While no progress above zero is known, the bar should show activity. Under it, the window should show the running time, the percentage once there is one, and, after the first few seconds, a rough time left that counts down between reports. The window may grow slightly taller. Existing callers must keep working unchanged.

The form starts its work on a background thread in OnShown, and the only thing it ever displays is pbProgress.Value, set in SetProgress. The bar is created with the default style and a value of zero, so until a first report above zero comes in, the user sees an empty, motionless bar. Nothing in the window changes on its own, because only a call from the work changes anything.

That matters because reporting is optional. As far as I know, the material usage report and the product import end their work through Succeed and Cancel without passing a percentage, while the main form and product maintenance do call SetProgress. For the first group the bar probably stays empty from start to finish. For the second it moves, but a bar alone gives no idea of time, and a slow step between two reports again looks like a stall.

The form already has what it needs to do better. It knows when the work begins, because it starts the thread itself, and it receives every percentage. So I want to solve this here and leave the callers alone. Asking each caller to send a message or an estimate would mean a wider public surface and the same arithmetic repeated in several places, and the ones that report nothing today would still show nothing.

For work with no known progress, the marquee style of the standard ProgressBar is the natural fit: it says that something is happening without claiming how much is done. I make it the initial style and switch to Blocks, the style the bar has now by default, as soon as a value above zero arrives. I treat zero as not yet known on purpose. Work that reports 0 at the start and then prepares for a while would otherwise swap the moving bar for an empty one, which is the very thing I want to avoid. If a job falls back to 0 later, the bar returns to the marquee by the same rule.

The running time comes from a Stopwatch, which unlike the wall clock does not jump if the system time is changed. I start it in OnShown just before the thread is created, so it covers all of the work. A Windows Forms timer refreshes the label twice a second; a full one-second interval would drift against the clock and now and then skip a displayed second. The type has to be written with its full namespace, since both System.Threading and System.Windows.Forms are imported and each has a Timer.

The time left is where a simple approach goes wrong. If I worked it out at every tick from the present elapsed time and the last percentage, it would grow whenever reports are slow. So I compute an expected total once, when the percentage changes, and at each tick subtract the elapsed time from it. The figure then runs down between reports and is corrected at the next one.

Take a report of 20 ten seconds in. Today the bar goes to 20 and that is all the user learns. With the new lines expectedTotal becomes 50 seconds, and at the twelve-second tick the label reads "20% done. Elapsed 0:12, about 0:38 left". Had I recalculated at that tick, the total would have become 60 seconds and the time left 48, so the user would have watched it climb.

The same trap exists when a caller sends one percentage many times, which is likely with whole-number values in a loop over many items. A second 20 at twelve seconds must not produce a new total. SetProgress therefore returns early when the clamped value equals percentDone. Nothing is lost by that, since the bar already holds the value and the timer keeps the label fresh. The initial percentDone of 0 agrees with the marquee and the bar's starting value, so an opening report of 0 also changes nothing.

The clamping stays exactly as it is, only its result now goes into a local first. A report of 250 still puts the bar at 100, and a report of -5 still counts as 0, which now means the moving bar. At 100 the expected total equals the time elapsed at that moment, so nothing is left and the label shows only the percentage and the running time. If reports come later than the estimate foresaw, the remainder falls below one second and the estimate disappears until the percentage changes again, which is better than sitting at 0:00 or going negative.

Early estimates are worthless: one percent after a fraction of a second can suggest almost any total. I hold the estimate back until five seconds have passed, so short jobs never show one at all. It is still a straight-line guess from the start of the work, and a long preparation before the first item will make it too high at first. It settles as the percentage rises, and the word "about" in the text says as much.

The timer must not outlive the window. A dialog that closes is hidden and not disposed, and callers may keep the form in a field, as product maintenance does. Stopping the timer where a result is set would miss a window closed from the keyboard, so I stop both the timer and the stopwatch in OnFormClosed, which every completed close of the dialog passes through. The timer is also created in the components container, which has been declared but not used in the designer lines here; I still have to check that the form's clean-up disposes that container.

Threading needs no new care. SetProgress already hands itself over to the form's thread before it touches the bar, and my new statements come after that handover. The tick handler runs on the same thread, so percentDone and expectedTotal need no lock. For the layout, the label is docked to the bottom of panel1, with 25 pixels added to both the panel and the form, so the bar keeps its height of 30. The label is added after pbProgress, so it takes its strip before the bar fills the rest. How the base form treats the panel's size is worth a look on screen.

A test should pin down a few behaviours. With no report at all the bar is in marquee style and the label carries only the running time; after a report of 20 it is in Blocks style with the value 20. Repeating 20 must leave the expected total alone, and 250 must end at 100 with no time left shown. The time format deserves its own check on both sides of an hour: 59 minutes 59 seconds gives 59:59, and one second more gives 1:00:00. By hand I would run one job that never reports and confirm that it still closes with the result it gives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
 		private bool finished;
 		private IContainer components;
 		private ProgressBar pbProgress;
+		private Label lblTime;
+		private System.Windows.Forms.Timer tmrTime;
+
+		// Before this the time left is too wild a guess to show.
+		private const int EstimateAfterSeconds = 5;
+		private readonly Stopwatch elapsed = new Stopwatch();
+		private int percentDone;
+		private TimeSpan expectedTotal;
 
 		public frmProgress(JustDoIt work)
 		{
@@ -28,6 +37,9 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			elapsed.Start();
+			tmrTime.Start();
+			ShowTime();
 			Thread t = new Thread(() =>
 			{
 				work();
@@ -37,8 +49,16 @@
 			t.Start();
 		}
 
-		/// <summary>
-		/// Percent done, 0 to 100.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog is only hidden, so the timer would go on ticking.
+			tmrTime.Stop();
+			elapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Percent done, 0 to 100. While it is 0 the bar only shows that work is going on.
 		/// </summary>
 		public void SetProgress(long percent)
 		{
@@ -48,7 +68,44 @@
 				catch (InvalidOperationException) { }
 				return;
 			}
-			pbProgress.Value = (int)Math.Max(0, Math.Min(100, percent));
+			int value = (int)Math.Max(0, Math.Min(100, percent));
+			if (value == percentDone) return;
+			percentDone = value;
+			// Set only when the percentage changes, so that the time left runs down in between.
+			expectedTotal = value > 0 ? TimeSpan.FromTicks(elapsed.Elapsed.Ticks * 100 / value) : TimeSpan.Zero;
+			pbProgress.Style = value > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			pbProgress.Value = value;
+			ShowTime();
+		}
+
+		private void tmrTime_Tick(object sender, EventArgs e)
+		{
+			ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			TimeSpan spent = elapsed.Elapsed;
+			string text = "Elapsed " + FormatTime(spent);
+			if (percentDone > 0)
+			{
+				text = percentDone + "% done. " + text;
+				TimeSpan left = expectedTotal - spent;
+				if (spent.TotalSeconds >= EstimateAfterSeconds && left.TotalSeconds >= 1)
+				{
+					text += ", about " + FormatTime(left) + " left";
+				}
+			}
+			lblTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		public void Succeed()
@@ -101,16 +158,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
+			this.tmrTime = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.pbProgress);
+			this.panel1.Controls.Add(this.lblTime);
 			this.panel1.Location = new System.Drawing.Point(0, 80);
 			this.panel1.Padding = new System.Windows.Forms.Padding(20, 25, 20, 25);
-			this.panel1.Size = new System.Drawing.Size(517, 80);
+			this.panel1.Size = new System.Drawing.Size(517, 105);
 			// 
 			// pbProgress
 			// 
@@ -118,11 +179,26 @@
 			this.pbProgress.Location = new System.Drawing.Point(20, 25);
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(477, 30);
+			this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.pbProgress.TabIndex = 0;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTime.Location = new System.Drawing.Point(20, 55);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(477, 25);
+			this.lblTime.TabIndex = 1;
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// tmrTime
+			// 
+			this.tmrTime.Interval = 500;
+			this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+			// 
 			// frmProgress
 			// 
-			this.ClientSize = new System.Drawing.Size(517, 160);
+			this.ClientSize = new System.Drawing.Size(517, 185);
 			this.ControlBox = false;
 			this.IsMessageBox = true;
 			this.Name = "frmProgress";
